When the venue status response sends the EC charge enabled flag as text such as "1", "0" or "yes", reading it throws, and the venue status ID that comes after it is never copied to the installer session. Text "1" and "0" should count as on and off. A flag that can't be understood should be logged and skipped, leaving the earlier property value in place while the remaining fields are still copied. Flags that are read correctly today must give the same result.

The flag is the one field here that gets converted instead of copied. `VENUE_ID`, `VENUE_EC_CHARGE` and `VENUE_STATUS_ID` go through a blank check and are stored as strings, so any non-blank scalar is accepted. `VENUE_EC_CHARGE_ENABLED` passes the same blank check and then goes to `Convert.ToBoolean`, and the comment above it already admits that an unparseable string throws. Since the fields are handled in order, such an exception leaves the session half filled: the ID and charge are already set, while the status ID is never reached.

The awkward part is which strings fail. `Convert.ToBoolean` treats a JSON number 1 as true, but for a string it accepts only the words true and false. The text "1" therefore throws, although "1" is exactly the form this method writes to the session property. With "1" in the response, the present line raises a `FormatException`; the new code stores "1" and moves on to the status ID. With "yes", the present line throws too, whereas the new code writes a message to `Logger`, leaves the property as it was and carries on.

I considered wrapping the existing assignment in a try block and nothing more. That would stop the abort but would throw away "1" and "0", whose meaning is obvious. I also don't want to treat everything unrecognised as off, because that would overwrite an earlier value with a guess. The file header promises that an earlier value survives when a field gives nothing usable, and an unreadable flag belongs under that rule. So I want a small reader with three outcomes, on, off and unreadable, which a nullable bool expresses directly. The calling code then decides what unreadable means.

Existing results have to hold. The reader matches only the trimmed texts "1" and "0" itself and leaves everything else to `Convert.ToBoolean`. A JSON true still gives "1", the number 0 still gives "0", and a number such as 2 still counts as true. There is one less obvious case: with its default settings Json.NET turns date-like text into a `DateTime`, and converting that raises `InvalidCastException`, not `FormatException`. Both have to end as unreadable, otherwise a strange value could still cut the copying short.

The signature of `initVenueSettings` stays the same, so the existing-venue check and the new-venue action keep calling it as they do. What they will notice is that a bad flag no longer surfaces as an exception. I still have to check whether either of them relies on that to fail the step, though it is probably just an accident of the conversion. The header comment also needs to mention the extra condition on this flag.

A test should pin down the property for true, false, the numbers 1 and 0, and the texts "1", "0" and "true". Another should start with `VENUE_EC_CHARGE_ENABLED` set to "1", feed in "yes", and assert that the property is still "1" and that `VENUE_STATUS_ID` has been copied. The same check with a date-like string covers the second exception type.

@@ -1,7 +1,8 @@
 /*
  * Reads the venue status from the POS API and copies chosen JSON fields into installer session
  * properties. Each property is set only when its field is present and non-blank, so an earlier
- * value stays in place otherwise.
+ * value stays in place otherwise. The EC charge flag must also be readable as on or off; if it
+ * is not, it is logged and skipped, and the fields after it are still copied.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -11,6 +12,24 @@
 {
     public partial class CustomActions
     {
+        // Reads a flag sent as a JSON boolean, a number, or text such as "true" or "1". Returns
+        // null when the value cannot be read as on or off.
+        private static bool? readVenueFlag(object value)
+        {
+            // Convert.ToBoolean takes the number 1 but rejects the text "1".
+            string text = Convert.ToString(value).Trim();
+            if (text == "1") { return true; }
+            if (text == "0") { return false; }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException) { return null; }
+            // Date-like text arrives as a DateTime, which has no boolean form.
+            catch (InvalidCastException) { return null; }
+        }
+
         private static void initVenueSettings(Session session, HttpUtils http)
         {
             session["Logger"] = "calling venue status API";
@@ -32,9 +51,16 @@
             if (venue[ID] != null && !string.IsNullOrWhiteSpace(Convert.ToString(venue[ID].Value))) { session["VENUE_ID"] = Convert.ToString(venue[ID].Value); }
 
             if (venue[VENUE_EC_CHARGE] != null && !string.IsNullOrWhiteSpace(Convert.ToString(venue[VENUE_EC_CHARGE].Value))) { session["VENUE_EC_CHARGE"] = Convert.ToString(venue[VENUE_EC_CHARGE].Value); }
-            // Stored as "1" or "0", so true becomes "1"; a string that Convert.ToBoolean cannot
-            // parse throws here.
-            if (venue[VENUE_EC_CHARGE_ENABLED] != null && !string.IsNullOrWhiteSpace(Convert.ToString(venue[VENUE_EC_CHARGE_ENABLED].Value))) { session["VENUE_EC_CHARGE_ENABLED"] = Convert.ToBoolean(venue[VENUE_EC_CHARGE_ENABLED].Value) ? "1" : "0"; }
+            // Stored as "1" or "0", so true becomes "1". An unreadable value is logged and leaves
+            // the property alone, so the fields below are still copied.
+            if (venue[VENUE_EC_CHARGE_ENABLED] != null && !string.IsNullOrWhiteSpace(Convert.ToString(venue[VENUE_EC_CHARGE_ENABLED].Value)))
+            {
+                object chargeFlag = venue[VENUE_EC_CHARGE_ENABLED].Value;
+                bool? chargeEnabled = readVenueFlag(chargeFlag);
+
+                if (chargeEnabled.HasValue) { session["VENUE_EC_CHARGE_ENABLED"] = chargeEnabled.Value ? "1" : "0"; }
+                else { session["Logger"] = "Can't read " + VENUE_EC_CHARGE_ENABLED + " from venue settings. Got: " + chargeFlag; }
+            }
 
             if (venue[VENUE_STATUS_ID] != null && !string.IsNullOrWhiteSpace(Convert.ToString(venue[VENUE_STATUS_ID].Value))) { session["VENUE_STATUS_ID"] = Convert.ToString(venue[VENUE_STATUS_ID].Value); }
 
